The subtotals and the total of a certification's measurement lines can disagree. The total adds quantities already rounded to the working precision, while partial and accumulated subtotals add the raw quantities, so an accumulated subtotal on the last line may differ from the total of the same lines. All these figures should rest on the same rounded quantities, so the reader can add up the lines and reach them. Clearing the view should also set the numeric total to zero, not only blank its text. If a quantity cannot be rounded, the running load or recalculation should report it.

The figures for the measurement lines come from two separate walks over the same container. calcularSubTotales runs first and writes SubTotal on the lines whose description is "#+" or "#++". calcularCantidad runs afterwards and produces the overall total with its format and its text. Both the load callback and recalcularTotales call the two methods in that order, so every refresh of the figures goes through the same pair.

The cause of the disagreement is a single difference between the walks. calcularCantidad rounds each item.Cantidad to Precision with decimal.Round before adding it. calcularSubTotales adds item.Cantidad as it arrives. As soon as the quantities carry more decimals than Precision, the two sums drift apart, and nothing later brings them together again. The drift depends on the lines, since each one contributes its own small remainder, above or below zero.

An example makes it concrete. With Precision at 2, I take lines of 2.345 and 2.336, a "#+" line with quantity 0, a line of 1.004, and a "#++" line with quantity 0. Today the partial subtotal is 4.681 and the accumulated one is 5.685. The total is 2.34 plus 2.34 plus 1.00, which is 5.68. The accumulated subtotal sits on the last line and covers exactly what the total covers, yet the values differ.

How the grid shows 5.685 depends on its own formatting, which I have not checked, but the column probably shows a fixed number of decimals. It may then read 5.69 next to a total of 5.68. Even if it happens to show the same digits here, other inputs separate them: three lines of 1.114 closed by a "#++" give 3.342 against a total of 3.33, and no usual rounding of 3.342 to two places gives 3.33.

There are two ways to make the figures agree: stop rounding in the total, or round in the subtotals as well. I choose the second. The total already treats the rounded line as the unit that counts, and TotalProducido is a public figure that should not move because of this work. Rounding per line also lets someone add up the rounded quantities by hand and arrive at the same number, which is what a measurement sheet is for.

Rounding the finished subtotal instead would look simpler, but it does not solve the problem. In the example with three lines of 1.114, rounding 3.342 at the end gives 3.34, still not 3.33. The rounding has to happen before the addition, on each quantity, exactly where the total does it today.

I could repeat the rounding call inside calcularSubTotales and leave the rest alone. That corrects today's result but keeps two loops that must obey the same rules about deleted lines and precision, and those two loops are how the figures came apart. I prefer one pass that rounds each quantity once, feeds it to both the partial and the accumulated sum, and hands the accumulated sum over as the total. The accumulated subtotal and the total then cannot diverge, because they are the same variable.

With that pass, the first example gives a partial subtotal of 4.68, an accumulated one of 5.68 and a total of 5.68. The second gives 3.33 for both the accumulated subtotal and the total. When every quantity already fits within Precision, rounding changes none of them, so the subtotals come out as they do now. The value of the total is the same in all these cases.

The rules for the markers have to survive the move. A "#+" line takes the partial sum and resets it, while a "#++" line takes the accumulated sum and resets nothing. The quantity of the marker line itself is added before its subtotal is written, and I keep that order. Lines with other descriptions do not get their SubTotal touched today, and I leave that as it is. The two marker texts become named constants, so the switch says what each case means.

Lines marked for deletion are skipped by both loops, one reading PersistenceState directly and the other through a cast to BusinessObject. The direct read already compiles in calcularCantidad, and the cast is probably redundant, so the single pass uses the direct form. A deleted marker writes no subtotal and does not reset the partial sum, which therefore runs on to the next surviving "#+", as it does now.

What remains of calcularCantidad is publishing the result: work out the format, then set FormatoTotalProducido, TotalProducido and TotalProducidoString in that order. I keep that as its own small method with its existing catch, because a failure while publishing is handled there today. The format strings stay "#,#" for zero precision and "#,#." followed by Precision zeros otherwise. A zero total therefore still prints as an empty text at precision 0; that is a separate question of presentation.

One difference in error handling follows from the merge. Today a failing decimal.Round, which happens only when Precision lies outside the range 0 to 28, is swallowed by the catch in calcularCantidad. In the single pass the rounding sits with the subtotals, whose exceptions already travel up to the operation that asked for them. I think that is the right place: without rounded quantities there is neither a subtotal nor a total to show, so the load or the recalculation should report it.

The clean method has a related gap. It replaces the lines with an empty container and blanks TotalProducidoString, but leaves TotalProducido at the value of the lines that were just removed. Anything bound to the number would keep the old total over an empty grid. I set it to zero there, which matches the sum of an empty container. The control that owns this view model calls clean as well as load, so the state between the two matters. I leave the format alone, since it depends only on the precision.

A test should pin the mixed example with its three results, and the three lines of 1.114 with 3.33 in both places, since that case fails if someone rounds only at the end. It should also cover two "#+" sections to prove the reset, a "#++" between them to prove that it does not reset, and a deleted line that contributes to nothing. After clean, the numeric total should be 0 and its text empty. The public members keep their names and signatures, so existing callers need no adjustment.

@@ -27,6 +27,9 @@
         public const String COL_LONGITUD = "Longitud";
         public const String COL_CANTIDAD = "Cantidad";
         public const String COL_SUBTOTAL = "SubTotal";
+        //Descripciones que marcan las líneas de subtotal
+        private const String MARCA_SUBTOTAL_PARCIAL = "#+";
+        private const String MARCA_SUBTOTAL_ACUMULADO = "#++";
         private MedicionCertificacion objMedCerti = null;
 
         public GridManager GridMgr { get; set; }
@@ -167,8 +170,7 @@
                             LineasDeMedicion = clientEventArgs.LoadResult<BusinessContainer<LineaMedicionCertificacion>>();
                              GridMgr.SetSource(typeof(LineaMedicionCertificacion), LineasDeMedicion);
                              GridMgr.Refresh();
-                             calcularSubTotales(LineasDeMedicion);
-                             calcularCantidad(LineasDeMedicion);
+                             calcularTotales(LineasDeMedicion);
 
                              IsBusy = false;
                         }
@@ -190,6 +192,7 @@
             LineasDeMedicion = new BusinessContainer<LineaMedicionCertificacion>();
             GridMgr.SetSource(typeof(LineaMedicionCertificacion), LineasDeMedicion);
             GridMgr.Refresh();
+            TotalProducido = 0;
             TotalProducidoString = string.Empty;
         }
 
@@ -197,8 +200,7 @@
         {
             try
             {
-                calcularSubTotales(LineasDeMedicion);
-                calcularCantidad(LineasDeMedicion);
+                calcularTotales(LineasDeMedicion);
             }
             catch (Exception)
             {
@@ -206,61 +208,56 @@
             }
         }
 
-        private void calcularCantidad(BusinessContainer<LineaMedicionCertificacion> objLineaContainer)
+        private void mostrarTotal(decimal total)
         {
             try
             {
-                decimal cantidad = 0;
-                foreach (LineaMedicionCertificacion item in objLineaContainer)
+                var formato = Precision > 0 ? "#,#." + new string('0', Precision) : "#,#";
+
+                FormatoTotalProducido = formato;
+                TotalProducido = total;
+                TotalProducidoString = total.ToString(formato);
+            }
+            catch (Exception)
+            {
+                MsgException = Utility.Translator.Translate("Error al calcular cantidades");
+            }
+        }
+
+        /// <summary>
+        /// Calcula en una sola pasada los subtotales y el total. Cada cantidad se redondea
+        /// antes de sumarla, de modo que el subtotal acumulado de la última línea
+        /// coincide siempre con el total.
+        /// </summary>
+        private void calcularTotales(BusinessContainer<LineaMedicionCertificacion> lineas)
+        {
+            decimal parcial = 0;
+            decimal acumulado = 0;
+
+            foreach (LineaMedicionCertificacion item in lineas)
+            {
+                if (item.PersistenceState == PersistenceStateEnum.MarkedForDeletion)
                 {
-                    if (item.PersistenceState != PersistenceStateEnum.MarkedForDeletion)
-                    {
-                        var cantidad_redondeada = decimal.Round(item.Cantidad, Precision);
-                        cantidad += cantidad_redondeada;
-                    }
+                    continue;
                 }
 
-                var formato = string.Empty;
-                if (Precision > 0)
+                var cantidadRedondeada = decimal.Round(item.Cantidad, Precision);
+                parcial += cantidadRedondeada;
+                acumulado += cantidadRedondeada;
+
+                switch (item.Descripcion)
                 {
-                    formato = "#,#." + new string('0', Precision);
+                    case MARCA_SUBTOTAL_PARCIAL:
+                        item.SubTotal = parcial;
+                        parcial = 0;
+                        break;
+                    case MARCA_SUBTOTAL_ACUMULADO:
+                        item.SubTotal = acumulado;
+                        break;
                 }
-                else
-                {
-                    formato = "#,#";
-                }
-                FormatoTotalProducido = formato;
-                TotalProducido = cantidad;
-                TotalProducidoString = cantidad.ToString(formato);
-            }
-            catch (Exception)
-            {
-                MsgException = Utility.Translator.Translate("Error al calcular cantidades");
-            }
-        }
-
-        private void calcularSubTotales(BusinessContainer<LineaMedicionCertificacion> unidades)
-        {
-            decimal subtotalparcial = 0, subtotalacumulado = 0;
-            foreach (LineaMedicionCertificacion item in unidades)
-            {
-                if (((BusinessObject)item).PersistenceState != PersistenceStateEnum.MarkedForDeletion)
-                {
-                    subtotalparcial += item.Cantidad;
-                    subtotalacumulado += item.Cantidad;
-
-                    switch (item.Descripcion)
-                    {
-                        case "#+":
-                            item.SubTotal = subtotalparcial;
-                            subtotalparcial = 0;
-                            break;
-                        case "#++":
-                            item.SubTotal = subtotalacumulado;
-                            break;
-                    }
-                }
-            }
+            }
+
+            mostrarTotal(acumulado);
         }
         #endregion
     }
